When the house is finished and the Next and Back buttons slide in, the arrow hint stays on screen pointing at a step that no longer exists. The hint should disappear when the level completes, and other scripts should have a way to hide it too.

The arrow hint is driven only by downArrow, which moves the "Arrow" object to a world point and sets its tk2dSprite colour to alpha 1. Nothing in this class ever sets that alpha back to 0. When tasksDone reaches 17 in taskDone, the buttons are tweened into view but the arrow is left alone. If the arrow was last shown by a saw or hammer step, it probably stays visible over the finished house, still pointing at a tool the player no longer needs.

I want a public hideArrow next to downArrow so the drag scripts, which already reach GamePlay through GameObject.Find("GamePlay"), can hide the hint as well as show it. taskDone calls it inside the existing tasksDone == 17 branch. I am keeping the hiding to colour alone rather than deactivating the Arrow object, because downArrow finds the arrow by name with GameObject.Find, and that does not return inactive objects. A later downArrow call would then fail. Setting alpha to 0 mirrors what placePiece already does to hide outlines. Both methods set the same colour, so a small private setArrowAlpha holds the shared line and downArrow uses it. downArrow keeps its signature and behaviour.

Edge cases: the check stays ==, so hideArrow runs once, on the seventeenth call, together with the button tweens. Later calls change nothing, and the arrow is already hidden by then. The arrow's position is left where it is, so a following downArrow still moves it and makes it visible again. No caller's results change apart from the arrow becoming invisible at completion.

For example, downArrow(-3.546f, 2.558f) places the arrow at (-3.546, 2.558, 0) with colour (1,1,1,1), both now and afterwards. On the seventeenth taskDone, the present code leaves that colour at (1,1,1,1). The new code sets it to (1,1,1,0) while the buttons move to x 3.79 and -3.79. A test should check that the Arrow sprite's alpha is still 1 after sixteen completed tasks and is 0 after the seventeenth. It should also check that calling hideArrow and then downArrow brings the alpha back to 1.

@@ -32,7 +32,19 @@
 	/// </summary>
 	public void downArrow(float x, float y){
 		GameObject.Find("Arrow").transform.position = new Vector3(x, y, 0f);
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		setArrowAlpha(1f);
+	}
+
+	/// <summary>
+	/// Hides the hint by setting the arrow's alpha to 0. Its position is left as it is, and the next
+	/// downArrow call shows it again.
+	/// </summary>
+	public void hideArrow(){
+		setArrowAlpha(0f);
+	}
+
+	void setArrowAlpha(float alpha){
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, alpha);
 	}
 
 	public void piece1st(){
@@ -115,6 +127,8 @@
 		// Sixteen pieces plus the final saw cut make 17. The test is == and not >=, so the buttons
 		// move only once and later calls do nothing.
 		if(tasksDone == 17){
+			// No step is left to point at, so the hint goes away as the buttons come in.
+			hideArrow();
 			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.79f, "y", 2.01f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 			iTween.MoveTo(GameObject.Find("BackBtn"), iTween.Hash("x", -3.79f, "y", 2.01f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
 		}
